Simulations can be marked as favorites, but the paged lists offer no way to look at just those. The simulation list and the advanced search always show every active simulation that matches, so someone with many recordings has to page past all of them to reach the few they marked. Let both pages accept an optional `favorite` value in the request: `true` shows only favorites, `false` shows only the others. It must combine with the text query and with the advanced search criteria. Without the value, both pages must list exactly what they list today.

Index has two ways of building its page. With an empty query it asks the repository for everything where Active is true, and with a query it adds a chain of Contains tests on names and descriptions. Both sort by Created descending and cut the result with ToPagedList. The two AdvancedSearch actions follow the same pattern: the plain one lists all active simulations, and the posted one hands the active ones to DoSearch. None of these four reads looks at the Favorite flag, so the flag has no influence on what a user browses.

The need follows from how the lists are cut. The user sees one page at a time, newest first, and a favorite made long ago sits as deep as its age puts it. Typing a query only helps someone who remembers a word from the name, description, course, class, scenario, sim type, an instructor or a participant. The mark is meant to spare people that effort, yet the lists give it no weight.

I let each of the three actions take one more parameter, a nullable bool called favorite. Null means no restriction, true keeps favorites and false keeps the rest. Being nullable, it follows the id parameter, which already uses null for "not given". A plain favorites-only switch would be slightly simpler, but it could not express the opposite list, which is handy when deciding what deserves a mark. The third state costs nothing extra in the condition.

The condition is the same in all four reads: favorite is null, or x.Favorite equals favorite. It goes inside the predicate passed to Get, not onto the result afterwards. Filtering after ToPagedList would be wrong, because it would thin out a page that has already been cut: pages would come out with uneven lengths and the totals would still count the hidden simulations. Inside the predicate, the paging works on the narrowed set from the start.

Take three active simulations: A, a favorite created at 10:00, B, not a favorite, created at 11:00, and C, a favorite created at 12:00. Today a request to Index with favorite=true ignores the value and lists C, B, A. With the new parameter the same request lists C, A, and favorite=false lists only B. A request without the value still gives C, B, A, because the null test makes the added condition true for every row and the sorting is the same.

With a text query the grouping matters. The present predicate wraps the whole chain of alternatives in parentheses and then requires Active. I join the favorite condition after that, again with a logical and, in parentheses of its own. If the query matches the names of A and B only, favorite=true leaves A, while C stays out because the text does not match. Had the new test slipped in among the alternatives, every favorite would match any query, so this is the spot where a careless change would go wrong.

For the posted AdvancedSearch I narrow the set before DoSearch sees it. The search criteria then apply to favorites only, and I need no new field on SimulationForm, which would pull the query builder into a change that belongs to the listing. One thing still has to be checked: the posted form must not already send a field called favorite for some other purpose, since the binder would now pick it up. I think that is unlikely.

I give the parameter a default of null so that code calling these actions directly, such as a unit test calling Index with two arguments, keeps compiling. For web requests the default changes nothing, as a missing nullable value binds to null anyway. A value that is no boolean, say favorite=maybe, should also end up as null, and since these actions do not consult the model state, the user simply gets the full list. That seems a reasonable answer to a mistyped address.

The pages themselves need a link or a checkbox before most users find this, and that is work for the views. The pager links probably carry the other request values along, as the text query on Index already depends on that, but it is worth confirming that page two of a favorites list is still a favorites list. Inside the controller, the comments describing what each action lists have to mention the restriction, since phrases like "all active simulations" would otherwise become untrue.

Tests should use a small mixed set like A, B and C plus one inactive favorite. They should pin down that null gives all active simulations newest first, that true and false split that set without overlap, and that the inactive favorite never shows up. One case should combine favorite=true with a query that also matches a non-favorite, and another should post advanced criteria with the value set. A set larger than PageSize would show that the first page is full of favorites.

@@ -1,6 +1,8 @@
 /*
  * Serves the pages and AJAX endpoints for recorded simulations: paged and searchable lists,
  * details, disk checks, deletion, favorites, share links, snapshots, audio streaming and export.
+ * The paged lists take an optional favorite value that keeps only the favorites (true) or only
+ * the other simulations (false).
  * Export takes two requests. The POST Export action stores a ResponseWorker in the static _workers
  * map under a new session id, which it returns in the Session-id header. For a device export it
  * also builds the MOV writer at once, while a timer writes keep-alive spaces to the unbuffered
@@ -80,37 +82,57 @@
         /// <summary>
         /// With an empty query, lists active simulations newest first. Participants and Instructors
         /// are loaded with each simulation for the view.
-        /// </summary>
+        /// 
+        /// If favorite isn't populated in the query string, favorites and other simulations are
+        /// listed together.
+        /// </summary>
+        /// <param name="id">The page index</param>
+        /// <param name="query">Text to search for, or empty to list everything</param>
+        /// <param name="favorite">True to list only favorites, false to list only the others</param>
+        /// <returns></returns>
         [UpdateDatabaseFilter]
         [AuthorizeHardware]
-        public ActionResult Index(int? id, string query)
+        public ActionResult Index(int? id, string query, bool? favorite = null)
         {
             PagedList<Poco.Simulation> list;
 
             if (string.IsNullOrEmpty(query))
             {
-                list = _unitOfWork.Simulation.Get(x => x.Active == true, x => x.OrderByDescending(y => y.Created), "Participants", "Instructors").ToPagedList(id ?? PageStart, PageSize);
+                // The favorite condition is part of the predicate, so the pages are cut from the
+                // narrowed list.
+                list = _unitOfWork.Simulation.Get(x =>
+                    x.Active == true && (favorite == null || x.Favorite == favorite), x => x.OrderByDescending(y => y.Created), "Participants", "Instructors")
+                    .ToPagedList(id ?? PageStart, PageSize);
             }
             else
             {
                 // Keeps active simulations where the query is a substring of the description,
                 // name, course, class, scenario or sim type name, or of any instructor or
-                // participant name.
+                // participant name. A given favorite value has to match as well.
                 list = _unitOfWork.Simulation.Get(x =>
                     (x.Description.Contains(query) || x.Name.Contains(query) || x.CourseName.Contains(query) ||
                     x.ClassName.Contains(query) || x.ScenarioName.Contains(query) || x.Instructors.Any(p => p.Name.Contains(query)) ||
-                        x.Participants.Any(p => p.Name.Contains(query)) || x.SimTypeName.Contains(query)) && x.Active == true, x => x.OrderByDescending(y => y.Created), "Participants", "Instructors")
+                        x.Participants.Any(p => p.Name.Contains(query)) || x.SimTypeName.Contains(query)) && x.Active == true &&
+                    (favorite == null || x.Favorite == favorite), x => x.OrderByDescending(y => y.Created), "Participants", "Instructors")
                     .ToPagedList(id ?? PageStart, PageSize);
             }
             return View(list);
         }
 
-        public ActionResult AdvancedSearch(int? id)
+        /// <summary>
+        /// Retrieves the advanced search page before any criteria have been posted.
+        /// </summary>
+        /// <param name="id">The page index</param>
+        /// <param name="favorite">True to list only favorites, false to list only the others</param>
+        /// <returns></returns>
+        public ActionResult AdvancedSearch(int? id, bool? favorite = null)
         {
             var simulationForm = new SimulationForm();
-            // Shows an empty search form over all active simulations, newest first, paged in the
-            // same way as Index.
-            simulationForm.Simulations = _unitOfWork.Simulation.Get(x => x.Active == true, null, "Participants", "Instructors").OrderByDescending(x => x.Created).ToPagedList(id ?? PageStart, PageSize);
+            // Shows an empty search form over the active simulations, newest first, narrowed by
+            // favorite and paged in the same way as Index.
+            simulationForm.Simulations = _unitOfWork.Simulation.Get(x =>
+                x.Active == true && (favorite == null || x.Favorite == favorite), null, "Participants", "Instructors")
+                .OrderByDescending(x => x.Created).ToPagedList(id ?? PageStart, PageSize);
             return View(simulationForm);
         }
 
@@ -126,14 +148,24 @@
             return View(simulation);
         }
 
+        /// <summary>
+        /// Searches the active simulations with the posted criteria.
+        /// </summary>
+        /// <param name="id">The page index</param>
+        /// <param name="simulationForm">The posted search criteria</param>
+        /// <param name="favorite">True to search only favorites, false to search only the others</param>
+        /// <returns></returns>
         [HttpPost]
-        public ActionResult AdvancedSearch(int? id, SimulationForm simulationForm)
+        public ActionResult AdvancedSearch(int? id, SimulationForm simulationForm, bool? favorite = null)
         {
             // DoSearch filters the active, newest-first simulations using the posted criteria. The
             // result replaces the form's Simulations, so the view shows the criteria and the
-            // results together.
+            // results together. A given favorite value narrows the simulations before DoSearch
+            // sees them.
             Helpers.SearchQuery.SearchQueryBuilder queryBuilder = new Helpers.SearchQuery.SearchQueryBuilder(simulationForm);
-            simulationForm.Simulations = queryBuilder.DoSearch(_unitOfWork.Simulation.Get(x => x.Active == true, null, "Participants", "Instructors").OrderByDescending(x => x.Created)).ToPagedList(id ?? PageStart, PageSize);
+            simulationForm.Simulations = queryBuilder.DoSearch(_unitOfWork.Simulation.Get(x =>
+                x.Active == true && (favorite == null || x.Favorite == favorite), null, "Participants", "Instructors")
+                .OrderByDescending(x => x.Created)).ToPagedList(id ?? PageStart, PageSize);
             return View(simulationForm);
         }
 
